A lodgement that arrives through serialization carries the IDs of its related rows but none of the related objects, and its set of unallocated entries is always empty. The receiver cannot tell an empty set that means "no unallocated entries" from one that merely stayed behind, and has to compare every ID with its object by hand, remembering that a payment ID of 0 means no payment.

Let code holding a lodgement ask which related data it refers to but does not hold, including the unallocated entries. What is serialized must stay as it is.

The header comment and the comment above the navigation properties describe the situation well. Related objects and the set of unallocated entries stay out of the data contract, and only the matching ID fields cross a serialization boundary. That is a deliberate choice and a sensible one, since sending whole object graphs would be costly. What is missing is a way for the receiving side to learn what it did not get.

The worst case is the set of unallocated entries. The deserializing hook calls Initialise, so the set is never null, and a receiver can safely enumerate it. But it enumerates nothing, whether the sender held five entries or none. Nothing on the instance separates those two situations, so code that takes the empty set at face value concludes that everything is allocated. Null would at least have been noticed. An empty set is not.

The related objects are less treacherous but awkward. A null Account is fine when AccountID is null and a gap when AccountID is 42, so each caller has to pair the two. PaymentID breaks the pattern: it is a plain long, and the comment on it says that a lodgement read without one carries 0. Anyone who writes the same has-a-value test for all the relations gets the payment wrong, or finds that it does not compile and has to discover the reason.

The obvious alternative is to mark the set, or a count of it, as a data member. I rule that out because it changes what goes over the wire, and older receivers or stored payloads may rest on the present shape. Making the set null after deserialization would also show the gap, but it would break callers that rely on it never being null. So the answer has to be worked out locally, from state the instance already has plus one unserialized reference.

I settle on a flags enum, LodgementRelations, and a method, GetMissingRelations, that returns the combination of relations that are referred to but not held. An enum is better than a list of names here because a caller can test for one relation without matching strings, and None reads naturally as complete. It is a method and not a property because it does a little work across many members, and because a method is not going to be mistaken for a persisted column by whatever maps this entity.

For the entries, I keep the set that the deserializing hook has just been given in a private field, _placeholderEntries. If UnallocatedEntries is still that same object later, nobody has supplied the real set. If the receiver assigns a freshly loaded one, the references differ and the relation stops being reported, even when the loaded set is itself empty. This leaves the property an ordinary auto-property, where a boolean would need a hand-written setter to clear it. The field has no DataMember attribute, so it stays out of the contract like the navigation properties.

Adding entries to the placeholder in place does not clear the report. I think that is right: one added entry says nothing about whether the sender's others are present. The documentation on the method says that a loaded set must be assigned for this reason. A null set also counts as missing, since somebody has to assign null on purpose and the result certainly holds no entries.

Take a lodgement with AccountID 42 and PaymentID 7 that goes through DataContractSerializer. Today the receiver sees those two numbers, a null Account, a null Payment and an empty set, and no member says what to make of it. With the new method it gets Account, Payment and UnallocatedEntries together, which is 16 plus 64 plus 512, or 592. After it assigns an Account and a loaded set, only Payment remains.

Now take a lodgement made with the constructor and left alone. PaymentID is 0, the nullable IDs are null, and the set is one the constructor path created, with _placeholderEntries still null. The method returns None, which is correct because a new record refers to nothing. If AccountID is then set to 42 without an Account, the answer becomes Account alone. The set is not reported, because an empty set on a new lodgement really is the whole truth.

A nullable ID that holds 0 is treated as a reference, unlike PaymentID. I do not want to stretch the zero rule to fields that already have null for that purpose. InvoiceID and AssigneeID have no object property on this class, so there is nothing to be missing, and the method's documentation says so to keep a reader from taking their absence for an oversight.

The navigation properties are virtual, so a persistence layer probably overrides them to load on demand. On such an instance, reading them inside the method could trigger those loads and then report nothing missing. That is truthful, but it has a cost, and whether it happens in this program still has to be checked. Each object is read only when its ID is set, which limits the reads. Account and Payment each keep an ObservableSet of Lodgement, and nothing they use changes.

Tests should pin down a round trip through DataContractSerializer with a few IDs set, expecting exactly those relations plus the entries, and a round trip of a blank lodgement, expecting UnallocatedEntries only. They should cover PaymentID 0 against a nonzero value, assigning an empty loaded set after deserialization, and a newly constructed instance returning None. One more check is worth having: the serialized text should contain neither the placeholder field nor anything about missing relations, since keeping the contract unchanged is the main constraint on the whole design.

@@ -3,7 +3,8 @@
  * related rows, are marked for serialization. The related objects those IDs point to, and the set
  * of unallocated entries, are plain virtual properties left out of the contract. Both construction
  * paths run Initialise, so the unallocated-entry set is never null on a new or a deserialized
- * instance.
+ * instance. GetMissingRelations tells a receiver which of the related data the lodgement refers to
+ * but does not hold.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,26 @@
 
 namespace LANBEREX.Infrastructure.Domain
 {
+	/// <summary>
+	/// Names the related data of a lodgement that stays out of its data contract. Values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum LodgementRelations
+	{
+		None = 0,
+		OtherEntity = 1,
+		ReceivedBy = 2,
+		LodgedBy = 4,
+		ProcessedBy = 8,
+		Account = 16,
+		Journal = 32,
+		Payment = 64,
+		Matter = 128,
+		Transaction = 256,
+		UnallocatedEntries = 512
+	}
+
 	[DataContract]
 	public class Lodgement: EntityBase
 	{
@@ -28,6 +49,9 @@
 		private void OnDeserializing(StreamingContext sc)
 		{
 			Initialise();
+
+			// Remember the stand-in set, so that it can be told apart from one assigned later.
+			_placeholderEntries = UnallocatedEntries;
 		}
 
 		private void Initialise()
@@ -108,7 +132,8 @@
 
 		/// <summary>
 		/// Unlike the other related IDs, PaymentID is not nullable, so a lodgement read without one
-		/// carries 0 instead of null.
+		/// carries 0 instead of null. GetMissingRelations therefore takes 0 to mean that there is no
+		/// payment.
 		/// </summary>
 		[DataMember]
 		public long PaymentID { get; set; }
@@ -139,7 +164,8 @@
 
 		/// <summary>
 		/// None of the navigation properties below is a data member, so only the matching ID fields
-		/// cross a serialization boundary.
+		/// cross a serialization boundary. A receiver can call GetMissingRelations to learn which of
+		/// them it still has to load.
 		/// </summary>
 		public virtual Entity OtherEntity { get; set; }
 
@@ -160,5 +186,43 @@
 		public virtual Transaction Transaction { get; set; }
 
 		public virtual ObservableSet<UnallocatedEntry> UnallocatedEntries { get; set; }
+
+		/// <summary>
+		/// The empty set given to a deserialized lodgement, or null on one built by the constructor.
+		/// It is not a data member.
+		/// </summary>
+		private ObservableSet<UnallocatedEntry> _placeholderEntries;
+
+		/// <summary>
+		/// Returns the related data that this lodgement refers to but does not hold. A related object
+		/// is missing when its ID is set and the object is null. InvoiceID and AssigneeID have no
+		/// related object here, so they are never reported.
+		/// </summary>
+		/// <remarks>
+		/// The unallocated entries of a deserialized lodgement are missing until a loaded set is
+		/// assigned to UnallocatedEntries. Adding entries to the existing set does not change that,
+		/// because it does not show that the set is complete.
+		/// </remarks>
+		public LodgementRelations GetMissingRelations()
+		{
+			bool entriesMissing = UnallocatedEntries == null
+				|| object.ReferenceEquals(UnallocatedEntries, _placeholderEntries);
+
+			return MissingIf(OtherEntityID.HasValue && OtherEntity == null, LodgementRelations.OtherEntity)
+				| MissingIf(ReceivedByEmployeeID.HasValue && ReceivedBy == null, LodgementRelations.ReceivedBy)
+				| MissingIf(LodgedByEmployeeID.HasValue && LodgedBy == null, LodgementRelations.LodgedBy)
+				| MissingIf(ProcessedByEmployeeID.HasValue && ProcessedBy == null, LodgementRelations.ProcessedBy)
+				| MissingIf(AccountID.HasValue && Account == null, LodgementRelations.Account)
+				| MissingIf(JournalID.HasValue && Journal == null, LodgementRelations.Journal)
+				| MissingIf(PaymentID != 0 && Payment == null, LodgementRelations.Payment)
+				| MissingIf(MatterID.HasValue && Matter == null, LodgementRelations.Matter)
+				| MissingIf(TransactionID.HasValue && Transaction == null, LodgementRelations.Transaction)
+				| MissingIf(entriesMissing, LodgementRelations.UnallocatedEntries);
+		}
+
+		private static LodgementRelations MissingIf(bool isMissing, LodgementRelations relation)
+		{
+			return isMissing ? relation : LodgementRelations.None;
+		}
 	}
 }
